When members are picked for a new group, the strip of picked members does not follow the picks. Once the row is wider than the screen, a newly tapped contact lands beyond the right edge and the strip stays where it is, so the tap seems to do nothing there. Each pick or unpick also throws away every member's picture and loads it again, although only one member has changed.

A newly picked member should be scrolled into view, members who stay picked should keep their picture untouched, and unpicking someone should not scroll the strip.

The strip is filled by `Fill`, which runs once when the view is built and again on every `CollectionChanged` of `SelectedContacts`. It starts with `members.Children.Clear()` and then builds a fresh `CachedImage` and label for every contact in the collection. Nothing in it touches the scroll position of the `ScrollView` around the row. Both complaints come from there: the strip knows only "the selection is now this", never "this one is new", so it can neither leave the others alone nor bring the new one forward.

The widths show when the new pick goes missing. The row has a horizontal padding of 10, each member asks for 60, and the spacing is 10, so member n starts at 10 + 70 × (n − 1). On a strip 360 wide the fifth member spans 290 to 350 and is still in sight. The sixth spans 360 to 420, entirely past the edge. Today the sixth tap builds that member and leaves the strip at offset 0, so the user sees the same five faces as before.

The rebuilding grows with the selection. Picking six contacts one after another creates 1 + 2 + 3 + 4 + 5 + 6 = 21 picture views in a single strip, where six are needed. Each list page has its own strip listening to the same collection, so the waste is repeated in each of them. The image library probably answers most repeats from its cache, but every new view still goes through its placeholder and the circle transformation again, which is likely to show as a flicker across the row.

I want `Fill` to compare the selection with what is on screen. A dictionary from contact to its view, held per strip, is enough. Contacts that have a view but are no longer selected lose it, contacts that already have one are skipped, and only the rest get a new picture and label. The six picks then create six pictures, and unpicking the second of them removes one view and builds none.

The event arguments could drive this too, with an add or a remove handled by its action. I prefer the comparison because `SelectedContacts` is a custom collection and I would have to check exactly which actions it raises, and whether a single change raises more than one event. Comparing states gives the right row either way: a second event for the same state finds nothing to remove and nothing to add. Using the contact itself as key works because the list page hands the collection the contact already stored for an id when it unpicks, so the object that leaves is the one that came in.

The order of the row should keep following the collection. Survivors keep their relative order, and each new view is inserted at its contact's index in the selection, so a contact that enters anywhere other than the end still sits in its proper place. The one thing this does not cover is an existing contact being moved within the collection. Picking only adds or removes, so I accept that and keep the method simple.

Scrolling needs care with timing. When the view is inserted it has no position yet, so asking for it immediately could compute an offset from unset bounds. I wait for the member's first `SizeChanged`, which comes once layout has given it a place, and unsubscribe there so that a later resize does not pull the strip back. `MakeVisible` suits better than a fixed end position because it leaves the strip alone when the member already fits. For the sixth pick on the 360 wide strip the offset becomes 60, which puts the span 360 to 420 flush with the right edge.

Tying the wait to the member also settles the awkward cases. A contact that is unpicked before it was ever laid out leaves the row and asks for no scroll. Unpicking creates no member, so it requests none either. A strip created while contacts are already picked will open with the last of them in view, which seems the natural place to continue. The visibility line stays, so the strip is still hidden while nobody is picked.

A test should pick several contacts, keep references to the views in the row, pick one more and check that the earlier views are the same objects. It should then unpick a middle one and check that the rest remain in order, and unpick all to see the strip hidden. The scrolling itself depends on real layout, so I would check it on a device with six or more picks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarviRo.Chat.Models;
 using GarviRo.Helpers;
@@ -34,17 +36,28 @@
 
         /// <summary>
         /// A new strip of the picked members (picture and name), kept up to date and hidden while
-        /// none is picked. Each list page places its own strip.
+        /// none is picked. A member keeps its picture while others come and go, and a newly picked
+        /// one is scrolled into view. Each list page places its own strip.
         /// </summary>
         public View GetSelectedContactsView()
         {
             var members = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5), Spacing = 10 };
             var strip = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = members, BackgroundColor = Color.FromHex("#EEEEEE") };
+            var views = new Dictionary<ContactDetailModel, View>();
             void Fill()
             {
-                members.Children.Clear();
-                foreach (var contact in SelectedContacts)
+                var selected = SelectedContacts.ToList();
+                foreach (var contact in views.Keys.Except(selected).ToList())
                 {
+                    members.Children.Remove(views[contact]);
+                    views.Remove(contact);
+                }
+                foreach (var contact in selected)
+                {
+                    if (views.ContainsKey(contact))
+                    {
+                        continue;
+                    }
                     var picture = new CachedImage
                     {
                         Source = contact.ImageUrl,
@@ -55,7 +68,7 @@
                         ErrorPlaceholder = "Group9.png"
                     };
                     picture.Transformations.Add(new CircleTransformation());
-                    members.Children.Add(new StackLayout
+                    var member = new StackLayout
                     {
                         Spacing = 2,
                         WidthRequest = 60,
@@ -64,7 +77,16 @@
                             picture,
                             new Label { Text = contact.ContactName, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation, HorizontalTextAlignment = TextAlignment.Center }
                         }
-                    });
+                    };
+                    // The place of the member in the row is known only after its first layout.
+                    void ScrollToMember(object s, EventArgs e)
+                    {
+                        member.SizeChanged -= ScrollToMember;
+                        strip.ScrollToAsync(member, ScrollToPosition.MakeVisible, true);
+                    }
+                    member.SizeChanged += ScrollToMember;
+                    members.Children.Insert(selected.IndexOf(contact), member);
+                    views.Add(contact, member);
                 }
                 strip.IsVisible = SelectedContacts.Any();
             }
